The start-of-value taint check spells out the same test for an untrusted tag at an offset twice, once positively and once negated, each with its own null handling. State that rule in one place so the two checks cannot drift apart, with no change in which values match.

When the unsafe prefix matches, the present code fetches the tags at the boundary given by `match.Length` and succeeds if they are non-null and contain `UNTRUSTED`. When that does not settle the matter, it fetches the tags at boundary 0 and asks the same question in reverse: it returns false if the tags are null or lack `UNTRUSTED`, and true otherwise. The two conditions are exact negations of each other, but a reader has to work that out. The tag literal and the null handling also have to be kept in step by hand.

I move the question into a small private static method, `IsUntrustedAt`, which takes the tag ranges and an offset and returns whether `UNTRUSTED` is present there. The prefix branch uses it as its condition, and the final check returns its result directly, so the trailing if and the two return statements collapse into one. Sharing only a constant for the tag name would leave the duplicated null handling in place. Folding both offsets into a single boolean expression would hide the order of the checks, which the existing comments explain well.

Take a value beginning with `http://` and a prefix regex that matches those 7 characters. If boundary 7 carries `UNTRUSTED`, the present condition is true and the method returns true; `IsUntrustedAt` with offset 7 gives the same answer. If boundary 7 has no tags, both forms move on to offset 0. Null tags there give false now and false afterwards, and tags containing `UNTRUSTED` give true in both cases. A successful match of length 0 simply asks about offset 0, and asks again only if `UNTRUSTED` is not there, as it does today.

Nothing changes for callers, because the helper is private and the lookups happen in the same order. A test should pin down four cases: untrusted data right after the prefix, untrusted data only at offset 0, tags at offset 0 without `UNTRUSTED`, and no tags at either offset.

@@ -350,8 +350,7 @@
                 if (match.Success)
                 {
                     // The value starts with taint if the unsafe prefix is followed by untrusted data
-                    var tagsAtEnd = trace.TopEvent.TagRanges.GetTagsAtBoundary(match.Length);
-                    if (tagsAtEnd != null && tagsAtEnd.Contains("UNTRUSTED"))
+                    if (IsUntrustedAt(trace.TopEvent.TagRanges, match.Length))
                     {
                         return true;
                     }
@@ -359,17 +358,19 @@
             }
 
             // Check if we are tainted from tags, this handles the case where we didn't explicitly safe patterns.
-            var tagsAtStart = trace.TopEvent.TagRanges.GetTagsAtBoundary(0);
-
             // Reached when there is no UnsafeStart regex, when it did not match, or when the
             // boundary after the match lacked UNTRUSTED. The value then qualifies only if
             // UNTRUSTED is present at offset 0.
-            if (tagsAtStart == null || !tagsAtStart.Contains("UNTRUSTED"))
-            {
-                return false;
-            }
-
-            return true;
+            return IsUntrustedAt(trace.TopEvent.TagRanges, 0);
+        }
+
+        /// <summary>
+        /// True when the boundary at the given offset has tags and UNTRUSTED is among them.
+        /// </summary>
+        private static bool IsUntrustedAt(TagRanges tagRanges, int offset)
+        {
+            var tags = tagRanges.GetTagsAtBoundary(offset);
+            return tags != null && tags.Contains("UNTRUSTED");
         }
 
         private static bool MatchesTagPattern(ObjectPattern pattern, TagRanges tagRanges)
